When the search web service is misconfigured, the failure should say what is wrong. Today a missing or empty RemoteSearchAssembly or RemoteSearchImpl setting passes without any complaint, and so does an implementation that is not an IXPOOSearch while RemoteSearchTest is set. Each case should be logged and reach the caller as a RemotingException naming the setting or class at fault, so an administrator can correct the configuration.

The loading code has two configuration mistakes it notices but never reports. The first is the condition on assemblyFname and className: when either is null or empty, the block is skipped, o keeps its null value, and the later check on o skips building the wrapper too. Nothing is logged as fatal and nothing is thrown, so whoever asked for the implementation probably ends up with a null reference and fails somewhere that says nothing about configuration. The second is the as-cast to IXPOOSearch when RemoteSearchTest is non-empty. If the loaded object is of another type, the cast gives null, and that null goes straight into the XPRemoteSearch constructor. What the constructor does with it still has to be checked, but at best it can complain about a null and cannot name the class that was configured.

Both mistakes are best reported where they are detected, because className and assemblyFname are still at hand there. A null check after loading would catch the first case, but it could no longer say which setting was absent without reading them again. A direct cast in place of the as-cast would raise InvalidCastException, which the XPServiceException handler does not cover and which would not mention RemoteSearchTest. I prefer to follow the pattern this code already has for load failures: a Fatal log entry, then a RemotingException. These messages are written out in full, with no stack trace appended, since there is no underlying exception to quote.

Take RemoteSearchAssembly set to "Acme.Search" and RemoteSearchImpl left empty. At present the condition is false, o stays null and no error is raised. With the new branch, the exception reads "Unable to instantiate IRemoteSearch implementation. Missing or empty application setting: RemoteSearchImpl". With both absent, the message ends in "RemoteSearchAssembly and RemoteSearchImpl", so the administrator does not have to fix one only to discover the other. For the second mistake, a class "Acme.Plain" that is not an IXPOOSearch, loaded with RemoteSearchTest set to "1", now produces a message naming that class, its assembly and the RemoteSearchTest setting, where before a null was handed to the constructor.

Correct configurations keep their path. An object that is an IXPOOSearch still reaches the constructor with that static type, so the same overload is chosen, and without RemoteSearchTest the raw object is passed as it is now. Both new throws happen before the wrapper is cached, so the next call tries again. The comments on the two conditions need rewording, because they describe the silent outcomes.

A test should pin down three missing-setting cases (assembly only, class only, both) and check the names in each message, plus the mismatched type with RemoteSearchTest set. It is also worth confirming that the same mismatched class gets no such complaint once RemoteSearchTest is empty. The existing service test that posts a BasicSearch request presumably runs with complete settings, so it should see no difference.

@@ -95,9 +95,11 @@
 					GetLogger().Debug("Assembly name key of RemoteSearchAssembly from web.config = {0}", assemblyFname); 
 					GetLogger().Debug("Class name key of RemoteSearchImpl from web.config = {0}", className); 
 				} 
-				// If either setting is missing or empty, nothing is created and the session entry
-				// stays empty, so the next call tries again.
-				if( assemblyFname != null && !assemblyFname.Equals(String.Empty) && className != null && !className.Equals(String.Empty) ) 
+				// Both settings are needed. If either is missing or empty, the else branch reports it
+				// and the session entry stays empty, so the next call tries again.
+				bool hasAssembly = assemblyFname != null && !assemblyFname.Equals(String.Empty); 
+				bool hasClass = className != null && !className.Equals(String.Empty); 
+				if( hasAssembly && hasClass ) 
 				{ 
 					try 
 					{ 
@@ -117,15 +119,33 @@
 						throw new System.Runtime.Remoting.RemotingException(e.Message + "\n" + e.StackTrace); 
 					} 
 				} 
+				else 
+				{ 
+					// Names every setting at fault, so that both can be corrected at once.
+					String missing; 
+					if (!hasAssembly && !hasClass) 
+						missing = "RemoteSearchAssembly and RemoteSearchImpl"; 
+					else 
+						missing = hasAssembly ? "RemoteSearchImpl" : "RemoteSearchAssembly"; 
+					GetLogger().Fatal("Unable to instantiate IRemoteSearch implementation. RemoteSearchAssembly = {0}, RemoteSearchImpl = {1}", assemblyFname, className);
+					throw new System.Runtime.Remoting.RemotingException("Unable to instantiate IRemoteSearch implementation. Missing or empty application setting: " + missing); 
+				} 
 				if (o != null) 
 				{ 
 					try 
 					{ 
-						// With RemoteSearchTest set, the object is passed through an as-cast to
-						// IXPOOSearch, which yields null if it is not one; otherwise the raw
-						// object is passed.
+						// With RemoteSearchTest set, the object must be an IXPOOSearch, and any
+						// other type is reported; otherwise the raw object is passed.
 						if (openSearch != null && !openSearch.Equals(String.Empty)) 
-							impl = new com.dalrilia.remote.search.xp.XPRemoteSearch(o as com.dalrilia.remote.search.xp.IXPOOSearch); 
+						{ 
+							com.dalrilia.remote.search.xp.IXPOOSearch ooSearch = o as com.dalrilia.remote.search.xp.IXPOOSearch; 
+							if (ooSearch == null) 
+							{ 
+								GetLogger().Fatal("Class {0} in assembly {1} is not an IXPOOSearch, which is required when RemoteSearchTest is set.", className, assemblyFname);
+								throw new System.Runtime.Remoting.RemotingException("Class " + className + " in assembly " + assemblyFname + " is not an IXPOOSearch, which is required when RemoteSearchTest is set."); 
+							} 
+							impl = new com.dalrilia.remote.search.xp.XPRemoteSearch(ooSearch); 
+						} 
 						else 
 							impl = new com.dalrilia.remote.search.xp.XPRemoteSearch(o); 
 						// Cached only after the wrapper is constructed without error, so a failed
